The notifications panel can be opened and closed, but a player whose panel is shut has no sign that anything has arrived, and other code has nowhere to announce an arrival. We want an optional on-screen unread counter, assignable in the inspector. Game code should be able to report one or more arrivals and read how many are unseen. The counter shows that number, or "99+" above 99, and is hidden at zero. Opening the panel fully clears it, and arrivals while the panel is fully open do not count. With notifications switched off, nothing is counted. Scenes without a counter must keep working.

At present the module knows about a panel, two buttons and an on/off switch, and nothing about notifications themselves. If three of them arrive while the panel is closed, there is no member to tell, no number to read and nothing on screen that changes. The player only finds out by opening the panel on a hunch. The count belongs here because this class already learns when the panel finishes opening, and that is the moment unseen items become seen.

The state I need is small: an integer for unseen items and a flag for whether the panel is in view. OutOpenObject is the right place to clear the count, since its own comment says it acts only when the open tween completes. Clearing at the start of the toggle would be wrong, because the same ToggleObject call serves both opening and closing, and a close must not be mistaken for the player reading something. It would also wipe the count before the panel is readable.

The flag needs more care. I could raise it on full open and lower it on full close, but then an item arriving during the closing tween would be treated as seen while the panel shrinks away. Instead I lower it in ToggleObject, before the base call, and raise it only in OutOpenObject. When opening, it is already false, so lowering it does no harm. When closing, it drops as soon as the tween is requested. Doing it before the base call also matters if the base ever finishes a toggle at once, because the raise in OutOpenObject then still comes last. If the base ignores some toggle requests, which I have to check, the worst result is an item counted while the panel is open, and the next full open clears it.

Reporting goes through ReportNotifications, with an amount that defaults to one. It returns early when useNotifications is false, because a counter for a panel the player is not meant to use would never be emptied. It also skips amounts of zero or less, so a caller cannot drive the count backwards. Three reports on a closed panel give _UnreadNotifications equal to 3 and the text "3". Once the open tween completes, the count is 0 and the counter object is inactive. A single report of 120 shows "99+", while the property still returns 120, since the cap is only about fitting the label.

The counter is a UnityEngine.UI Text, which needs no new import. Scenes saved before this field exists will have it empty, so the refresh does nothing visible in that case while the number is still kept. That makes the empty field a supported setup. The constructor has to copy the reference like the other inspector values, otherwise the instance that UIManager builds from the serialized one would lose it. It also refreshes once, so placeholder text left in the scene does not show at start. The count itself starts at zero and is not taken from the serialized instance. Assigning _UnreadCounter later refreshes too, so a replacement label shows the current number straight away.

Existing callers are unaffected. UIManager constructs the module with the same three arguments, reads the same properties and raises OnTurnNotifications with the same four values, and every signature they rely on stays as it is. Focus is still paused right after the base call on open, before the count is cleared. UIManager holds the module in a private field, so whatever produces notifications will probably need a small forwarding method there; that is separate work.

A test should report while closed and expect the sum, complete an open and expect zero, report while open and expect zero, then start a close and report before it finishes, expecting one. Two more cases are worth pinning: 99 against 100 for the label, and a report with the switch off leaving the count alone.

@@ -2,7 +2,8 @@
  * Notifications panel toggled by UIManager's OnTurnNotifications through the ToggleGeneral scale
  * tween. Once fully open, it pauses UI focus via FocusObjectUI.FocusUIPause; once fully closed, it
  * unpauses. The constructor copies inspector values from a deserialized instance, and the public
- * properties let other code read or replace the panel and buttons.
+ * properties let other code read or replace the panel, buttons and unread counter. Notifications
+ * reported while the panel is not fully open are counted, and the count is cleared once it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
         [SerializeField] private RectTransform notificationsPanel;
         [SerializeField] private Button openPanelNotifications=null;
         [SerializeField] private Button closePanelNotifications=null;
+        [SerializeField] private Text unreadCounter=null;
+        private const int MaxShownUnread = 99;
+        private int unreadNotifications;
+        // True from the end of the open tween until the next toggle starts.
+        private bool notificationsInView;
+        public Text _UnreadCounter { get => unreadCounter; set { unreadCounter = value; RefreshUnreadCounter(); } }
+        public int _UnreadNotifications { get => unreadNotifications; }
         public bool _UseNotifications { get => useNotifications; set => useNotifications =value ; }
         public RectTransform _NotificationsPanel { get => notificationsPanel; set => notificationsPanel = value; }
         public Button _OpenPanelNotifications { get => openPanelNotifications; set => openPanelNotifications = value; }
@@ -26,6 +34,9 @@
             notificationsPanel = serializedData.notificationsPanel;
             openPanelNotifications = serializedData.openPanelNotifications;
             closePanelNotifications = serializedData.closePanelNotifications;
+            unreadCounter = serializedData.unreadCounter;
+            // Hides any placeholder text left on the counter in the scene.
+            RefreshUnreadCounter();
             _uiManager.OnTurnNotifications += ToggleObject;
 
         }
@@ -33,6 +44,8 @@
         {
             // The argument is ignored so every toggle acts on notificationsPanel.
             panelToToggle = notificationsPanel;
+            // Lowered before the tween so that arrivals during a close already count as unread.
+            notificationsInView = false;
             base.ToggleObject(panelToToggle, ignoreTimeScale, activeBackground, unactiveBackground);
         }
         public override void ToggleObject()
@@ -53,6 +66,25 @@
             // when the open tween completes.
             base.OutOpenObject();
             FocusObjectUI.FocusUIPause();
+            notificationsInView = true;
+            unreadNotifications = 0;
+            RefreshUnreadCounter();
+        }
+        public void ReportNotifications(int amount = 1)
+        {
+            // Arrivals on a fully open panel are seen at once, so they never become unread.
+            if (!useNotifications || notificationsInView || amount <= 0)
+                return;
+            unreadNotifications += amount;
+            RefreshUnreadCounter();
+        }
+        private void RefreshUnreadCounter()
+        {
+            // The counter is optional; without it the number is still kept for other code.
+            if (unreadCounter == null)
+                return;
+            unreadCounter.text = unreadNotifications > MaxShownUnread ? MaxShownUnread + "+" : unreadNotifications.ToString();
+            unreadCounter.gameObject.SetActive(unreadNotifications > 0);
         }
 
         [RuntimeInitializeOnLoadMethod]
